The startup download check assumes the catalogue has exactly as many book groups as kinds, because it pairs kind i with book group i. When the catalogue lists more kinds than groups, starting downloads, the "all UI downloaded" check and the icon-update scan throw an index error. When it lists fewer, the covers of the extra groups are never downloaded, never waited for and never offered as updates. A partly read catalogue can also crash these paths. Every book cover that was actually loaded should be downloaded, checked and reported once, whatever the kind count is.

CheckUIUpdate, IsDownLoadInitUICompleted and UpdateUIIcon all walk book covers the same way. The outer loop runs over kind, and inside it the loop over j is bounded by typeArray[i + 2] and reads typeAll[i][j]. The doc comments on typeAll and typeArray say what these really are. typeAll[i] is built from the top-level JSON group data[i + 2]. Index 1 of typeArray is the number of kinds, and index i + 2 is the number of books in typeAll[i]. Nothing ties the number of kinds to the number of book groups. They are two independent counts in the catalogue, and the three walkers just assume they are equal.

Say the catalogue has a UI list, a kind list with three kinds, and two book groups. typeArray then has four entries and typeAll has two. In CheckUIUpdate the kind loop reaches i = 2, starts the icon download for kind 2, and then evaluates typeArray[4], which throws IndexOutOfRangeException. CheckUIUpdate has no try block, so the call dies after it has already started some threads. IsDownLoadInitUICompleted fails the same way as soon as every UI package, kinds 0, 1 and 2, and the covers of kinds 0 and 1 are all complete. InitGame polls it together with the surface check, so the startup screen probably keeps hitting the same exception instead of moving on. UpdateUIIcon throws as well.

Now reverse it: one kind and three book groups. Nothing throws, but only typeAll[0] is ever visited. The covers in groups 1 and 2 never get a download thread. IsDownLoadInitUICompleted returns true while they are still missing, and UpdateUIIcon never puts them in changBook, so the size totals leave them out too. That failure is silent, and arguably worse than the crash.

There is a second, smaller weakness. The catalogue read stops at the first bad entry, so typeAll can probably be left null, or with a partly filled group followed by groups that were never built. The inner bound typeArray[i + 2] is the count from the JSON, not the length of the list that was actually built. A group that was cut short therefore makes typeAll[i][j] throw ArgumentOutOfRangeException, and an unbuilt one makes it throw NullReferenceException.

The cause is one coupling, so I want one way of walking covers that all three methods share. I'll add a private AllBookCovers that returns every BookType in typeAll, group by group. It returns an empty list when typeAll is null and skips any group that is null. Its bound is each group's own Count, not typeArray. Each walker then handles kinds and covers in two separate loops: kind icons over kind.Count alone, then covers over that list. typeArray stays exactly as it is, since other code may read it, but the walkers no longer index into it.

I considered a smaller fix: keep the nested loops and clamp the outer index, for example by also checking i < typeAll.Length. That stops the crash, but it still drops covers whenever there are more groups than kinds, which is the silent half of the problem. I also considered inlining a double loop over typeAll in each method. That would give three copies of the same null and length handling, and the three methods are supposed to agree exactly on which covers exist. A single enumerator keeps them in step.

There are side effects. Download threads now start in a different order: all kind icons first, then all covers, instead of each kind followed by its group. The threads are never joined and run concurrently anyway, so nothing depends on that order. The ordering comment on IsDownLoadInitUICompleted has to be rewritten to say UI packages, then kind icons, then covers. The earlier false return only changes which unfinished entry is found first, not the result. In UpdateUIIcon the order within changBook stays group-major for the groups visited today. Kinds always went into the separate changKind list, and the Contains checks still prevent duplicates across repeated calls. The CheckUIUpdate comment that says covers are walked per kind becomes false and needs replacing. The typeAll doc comment should say that its length need not match the kind count and that it may be null or end in unbuilt groups.

When kind count equals group count and the catalogue read succeeded, the same set of downloads starts and the same entries are checked and collected, so the normal case is unchanged. With typeAll null and kinds present, the walkers now handle kind icons only, where before they threw on the first cover. That is the right degradation, because there are no covers to fetch.

A test should build a catalogue with three kinds and two book groups and assert three things. CheckUIUpdate does not throw. IsDownLoadInitUICompleted returns true once every UI package, kind icon and cover reports DownloadCompleted. UpdateUIIcon lists exactly the unfinished covers of both groups. A second case with one kind and three groups should assert that one unfinished cover in the third group makes IsDownLoadInitUICompleted return false and appears in changBook, which fails today. A third case with typeAll null should assert that all three methods complete and only consider kinds.

@@ -31,7 +31,8 @@
     private GameObject m_bar;
     /// <summary>
     /// One list of books per top-level JSON group after the first two; typeAll[i] is built from
-    /// data[i + 2].
+    /// data[i + 2]. Its length need not match the number of kinds, and after a failed catalogue
+    /// read it may be null or end in groups that were never built.
     /// </summary>
     public List<BookType>[] typeAll;
     /// <summary>
@@ -247,6 +248,28 @@
         collection.Add(temp);
     }
 
+    /// <summary>
+    /// Every book cover in typeAll, group by group. Each group is walked by its own length rather
+    /// than by the kind count, and a group that was never built is skipped.
+    /// </summary>
+    private List<BookType> AllBookCovers()
+    {
+        List<BookType> books = new List<BookType>();
+        if (typeAll == null)
+        {
+            return books;
+        }
+        for (int i = 0; i < typeAll.Length; i++)
+        {
+            if (typeAll[i] == null)
+            {
+                continue;
+            }
+            books.AddRange(typeAll[i]);
+        }
+        return books;
+    }
+
     public void CheckUIUpdate()
     {
         UIDownloadVo temp = null;
@@ -269,16 +292,18 @@
             UIDownThead thread = new UIDownThead(bookKind.kind);
             Thread t = new Thread(new ThreadStart(thread.DownloadFile));
             t.Start();
-
-            // Book covers are walked per kind: kind i pairs with typeAll[i], whose length is
-            // typeArray[i + 2].
-            for (int j = 0; j < typeArray[i + 2]; j++)
-            {
-                bookType = typeAll[i][j];
-                UIDownThead thread2 = new UIDownThead(bookType.tex);
-                Thread t2 = new Thread(new ThreadStart(thread2.DownloadFile));
-                t2.Start();
-            }
+        }
+
+        // Book covers are walked over every built group on their own, not through the kind
+        // positions, so a catalogue whose kind count differs from its group count still starts
+        // each cover exactly once.
+        List<BookType> books = AllBookCovers();
+        for (int j = 0; j < books.Count; j++)
+        {
+            bookType = books[j];
+            UIDownThead thread2 = new UIDownThead(bookType.tex);
+            Thread t2 = new Thread(new ThreadStart(thread2.DownloadFile));
+            t2.Start();
         }
     }
 
@@ -288,9 +313,9 @@
     /// <returns></returns>
     public bool IsDownLoadInitUICompleted()
     {
-        // Checks entries in the same order that CheckUIUpdate starts their downloads and returns
-        // false at the first unfinished one. It returns true only when every UI package, kind icon
-        // and book cover is complete.
+        // Checks UI packages, then kind icons, then book covers, in the order CheckUIUpdate starts
+        // their downloads, and returns false at the first unfinished one. It returns true only when
+        // every UI package, kind icon and built book cover is complete.
         for (int i = 0; i < m_UI.Count; i++)
         {
             if (!m_UI[i].DownloadCompleted)
@@ -305,12 +330,13 @@
             {
                 return false;
             }
-
-            for (int j = 0; j < typeArray[i + 2]; j++)
-            {
-                if (!typeAll[i][j].DownloadCompleted)
-                    return false;
-            }
+        }
+
+        List<BookType> books = AllBookCovers();
+        for (int j = 0; j < books.Count; j++)
+        {
+            if (!books[j].DownloadCompleted)
+                return false;
         }
 
         return true;
@@ -651,15 +677,16 @@
                     changKind.Add(kind[i]);
                 }
             }
-
-            for (int j = 0; j < typeArray[i + 2]; j++)
-            {
-                if (typeAll[i][j].DownloadCompleted == false)
+        }
+
+        List<BookType> books = AllBookCovers();
+        for (int j = 0; j < books.Count; j++)
+        {
+            if (books[j].DownloadCompleted == false)
+            {
+                if (!this.changBook.Contains(books[j]))
                 {
-                    if (!this.changBook.Contains(typeAll[i][j]))
-                    {
-                        changBook.Add(typeAll[i][j]);
-                    }
+                    changBook.Add(books[j]);
                 }
             }
         }
